Editing a route in the external routing tool can end before its output has been taken in. EditRouteInFastRouting then returns with IsSuccess still at its old value and no error text, so a finished route is lost or an earlier outcome passes for the new one.

When the call returns, the outcome must belong to this edit: the route and level, or IsSuccess false with a message, also when the tool closes without writing anything. The in-progress flag should stay set until then. A short wait for output that cannot be read yet is acceptable.

EditRouteInFastRouting starts the tool through fastRouting.Main and leaves reading the output entirely to the FileSystemWatcher. Once Main returns, the method goes straight to its finally block and clears EditRouteInFastRoutingInProgress. Nothing between those two points checks whether the watcher has delivered anything. The watcher raises Changed on a thread pool thread, so the order of "output read" and "edit over" is left to chance.

That matters because of how the result is consumed. The edit view model creates a manager, calls EditRouteInFastRouting, loops while EditRouteInFastRoutingInProgress is true, and then looks at IsSuccess, copying either ErrorMessage or the route and level. The flag is its only signal that the outcome can be trusted, and today the flag says only that Main has returned or that the handler has run once.

The handler has the same weakness from the other side. Its finally block clears the flag on every path, including the early return for a missing or empty file. A first Changed event that arrives while the file is still empty therefore declares the edit over although nothing has been read. So the flag is cleared in two places, and neither of them is tied to an outcome.

There is also stale state. The start of an edit clears ErrorMessage but deliberately leaves IsSuccess alone, as the summary says. On a manager used twice, a successful first edit followed by a second one where the tool is closed without output leaves IsSuccess true, and the old ATCRoute looks like the new answer. On a fresh manager the same situation gives IsSuccess false with an empty ErrorMessage, so the user sees a failure with no explanation.

One example makes the race concrete. Say the output file was last written at 10:00, the edit starts at 10:04, and the tool writes a valid route "A B" with level 350 at 10:05 and closes immediately. Under the present lines, if the pool thread is slow, Main returns, the flag goes false, and a fresh manager reports IsSuccess false and ErrorMessage "". Under the new lines the edit thread sees that 10:05 differs from 10:00, reads the file itself, and returns with IsSuccess true and ATCRoute "A B".

The second example is closing the tool without saving. The file still carries 10:00, so there is nothing for this edit. Today a reused manager keeps IsSuccess true from before. With the change IsSuccess is false from the start of the edit, and ErrorMessage becomes "No route returned from the routing tool". No waiting takes place here, because an unchanged write time means no output is on its way.

The tempting small fix is to stop clearing the flag in the edit call and let only the handler do it. I reject that: if the tool writes nothing, no event arrives, the flag stays true, and the view model's loop never ends. Reading the file synchronously after Main avoids this, since the edit call always reaches its own finally. It does rest on Main blocking until the form closes, which is probably so but should be checked.

To tell this edit's output from a leftover I compare the last write time with the one recorded before the tool starts. Deleting the old file first would also work, but it removes something from a shared folder that others may read. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so a newly created file compares as different. The same check sits in front of the watcher's read, so a late event from a previous edit cannot pass old content off as new.

Now two threads can want the same file, so taking the result needs a lock and a ResultHandled marker. Whichever thread comes first reads and stores the outcome; the other finds it handled and leaves it alone. The marker is set exactly where raising is switched off today, which keeps the rule that only the first readable result counts. Passing through the lock also means the edit thread sees the properties that the pool thread has written.

Switching the watcher off moves out of the reading code. If the edit thread changed EnableRaisingEvents while holding the lock, and the watcher held some lock of its own while calling the handler, the two could block each other. I do not want to depend on the watcher's internals there. The handler therefore switches it off through sender, and the edit call does so after the lock is released. A manager still stops watching once it has a result, as it does now.

The file may be briefly unreadable right after the tool closes, or the content may not be usable yet. The catch block already treats a failed read as something a later event can replace, so I give the edit thread the same chance with five attempts 100 milliseconds apart. That is at most 400 milliseconds of sleeping, and only when the file really was written during this edit. If reading keeps failing, the exception's own message stays in ErrorMessage, as it is more useful than the general one.

A consequence is that success must clear ErrorMessage. Otherwise a first attempt that hits a locked file leaves its text beside IsSuccess true after the second attempt works. The watcher path can already end in that inconsistent state today, when a failed read is followed by a good event.

The path for the synchronous read comes from the watcher's own Path and Filter, so both readers always look at the same file. The public members keep their names and types. What a caller notices is that the flag stays true while the form is open even after a result has been read, that IsSuccess is false from the start of an edit, and that an edit without output now carries a message. The comments that describe the old flag and thread behaviour have to follow.

Tests should pin down four things: output written just before the tool closes is present when the call returns; an untouched old file yields IsSuccess false and a non-empty message, also after an earlier success; a file locked for a moment still ends in success with an empty ErrorMessage; and a second event for the same write changes nothing. Since the form is created directly inside the method, these probably need a scripted tool run or reflection on the private methods.

@@ -3,11 +3,13 @@
  * EditRouteInFastRouting resolves the airports, writes an ini file and runs the tool's main form.
  * A FileSystemWatcher on ATCOut.PPS in the shared output folder parses each change into ATCRoute
  * and Flightlevel. Results and errors are stored in public properties rather than returned, so
- * callers read IsSuccess and ErrorMessage once the tool has written its output. The watcher raises
- * Changed on a thread pool thread, so those properties are set from that thread.
+ * callers read IsSuccess and ErrorMessage once the edit call has returned. The watcher raises
+ * Changed on a thread pool thread, and the edit call reads the output itself after the tool has
+ * closed, so those properties are set from either thread under a lock.
  */
 using System;
 using System.IO;
+using System.Threading;
 using ASConfiguration;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Controller.RouteDataController;
@@ -41,10 +43,20 @@
         private IUser CurrentUser { get; }
         private FileSystemWatcher FileSystemWatcher { get; }
         /// <summary>
-        /// Set to true at the start of an edit and cleared in the finally blocks of both the edit
-        /// call and the output handler.
+        /// Set to true at the start of an edit and cleared only when the edit call ends, after the
+        /// outcome of that edit has been settled.
         /// </summary>
         public bool EditRouteInFastRoutingInProgress { get; private set; }
+
+        private const int OutputReadAttempts = 5;
+        private const int OutputReadDelayMilliseconds = 100;
+
+        // Guards the outcome, which both the watcher thread and the edit call can store.
+        private object ResultLock { get; } = new object();
+        private bool ResultHandled { get; set; }
+        // Write time of the output file before the tool was started. Output that still has this time
+        // belongs to an earlier run.
+        private DateTime OutputWrittenBeforeEdit { get; set; }
 
         public FastroutingManager(INAVDataSet currentNavDataSet, IUser currentUser)
         {
@@ -77,16 +89,74 @@
 
         private void OnFileSystemWatcherChanged(object sender, FileSystemEventArgs e)
         {
-            FillRouteAndFLFromFastRoutingResult(e.FullPath);
-        }
-
-        private void FillRouteAndFLFromFastRoutingResult(string fullPath)
+            // Raising is switched off outside the result lock, so the watcher and the edit call
+            // cannot block each other.
+            if (FillRouteAndFLFromFastRoutingResult(e.FullPath))
+            {
+                ((FileSystemWatcher)sender).EnableRaisingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the output after the tool has closed, because the watcher's event for the last
+        /// write may not have been handled yet. Ends the edit with an error if there is no result.
+        /// </summary>
+        private void FinishEditFromOutput(string outputFile)
+        {
+            for (int attempt = 1; attempt <= OutputReadAttempts; attempt++)
+            {
+                if (FillRouteAndFLFromFastRoutingResult(outputFile))
+                {
+                    FileSystemWatcher.EnableRaisingEvents = false;
+                    return;
+                }
+
+                // Waiting only helps when the tool has written something that is not readable yet.
+                if (attempt == OutputReadAttempts || !IsOutputWrittenSinceEditStarted(outputFile))
+                {
+                    break;
+                }
+
+                Thread.Sleep(OutputReadDelayMilliseconds);
+            }
+
+            lock (ResultLock)
+            {
+                // The message of a failed read is kept, since it tells more than this one.
+                if (!ResultHandled && string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = "No route returned from the routing tool";
+                }
+            }
+        }
+
+        private bool IsOutputWrittenSinceEditStarted(string outputFile)
+        {
+            return File.Exists(outputFile) && File.GetLastWriteTimeUtc(outputFile) != OutputWrittenBeforeEdit;
+        }
+
+        /// <summary>
+        /// Returns true when a result has been handled, by this call or by an earlier one.
+        /// </summary>
+        private bool FillRouteAndFLFromFastRoutingResult(string fullPath)
+        {
+            lock (ResultLock)
+            {
+                if (!ResultHandled)
+                {
+                    ReadFastRoutingResult(fullPath);
+                }
+
+                return ResultHandled;
+            }
+        }
+
+        private void ReadFastRoutingResult(string fullPath)
         {
             try
             {
-                // A missing or empty file returns without changing the result. The finally still
-                // clears the in-progress flag.
-                if(!File.Exists(fullPath))
+                // A missing, outdated or empty file returns without changing the result.
+                if(!IsOutputWrittenSinceEditStarted(fullPath))
                 {
                     return;
                 }
@@ -106,9 +176,9 @@
                     return;
                 }
 
-                // Only the first readable result is handled. Raising stops here until the next edit
-                // turns it on again, because one write to a file can raise Changed several times.
-                FileSystemWatcher.EnableRaisingEvents = false;
+                // Only the first readable result is handled until the next edit starts, because one
+                // write to a file can raise Changed several times.
+                ResultHandled = true;
 
                 FastroutingResult fastroutingResult = GetFastroutingResult(outputFileContent);
 
@@ -128,22 +198,19 @@
 
                 ATCRoute = fastroutingResult.ATCRoute;
                 Flightlevel = fastroutingResult.Flightlevel;
+                ErrorMessage = string.Empty;
                 IsSuccess = true;
             }
             catch (Exception e)
             {
-                // An exception thrown before raising is switched off, such as ReadAllText failing
-                // while the tool still has the file open, leaves the watcher on. A later Changed
-                // event can then replace this failure with a result.
+                // An exception thrown before the result counts as handled, such as ReadAllText
+                // failing while the tool still has the file open, leaves the watcher on. A later
+                // read can then replace this failure with a result.
                 ErrorMessage = e.Message;
                 ASLogManager.Instance.GetLogger(typeof(FastroutingManager))
                     .Debug($"Error filling route and flightlevel from Fastrouting result: {e}");
                 IsSuccess = false;
             }
-            finally
-            {
-                EditRouteInFastRoutingInProgress = false;
-            }
         }
 
         /// <summary>
@@ -233,13 +300,21 @@
         }
 
         /// <summary>
-        /// Clears the last error, marks the edit in progress and turns the watcher back on before
-        /// starting the tool, so output written during the run is read. IsSuccess is not reset, so
-        /// it keeps the previous outcome until new output is parsed.
+        /// Clears the last outcome, marks the edit in progress and turns the watcher back on before
+        /// starting the tool, so output written during the run is read. When the call returns,
+        /// IsSuccess and ErrorMessage describe this edit, also if the tool wrote no output.
         /// </summary>
         public void EditRouteInFastRouting(RouteListViewItem routeListViewItem, IEAircraft aircraft)
         {
-            ErrorMessage = string.Empty;
+            string outputFile = Path.Combine(FileSystemWatcher.Path, FileSystemWatcher.Filter);
+            lock (ResultLock)
+            {
+                OutputWrittenBeforeEdit = File.GetLastWriteTimeUtc(outputFile);
+                ResultHandled = false;
+                IsSuccess = false;
+                ErrorMessage = string.Empty;
+            }
+
             EditRouteInFastRoutingInProgress = true;
             FileSystemWatcher.EnableRaisingEvents = true;
             try
@@ -277,10 +352,11 @@
                     (PDPPoint)null,
                     eFlightDirective);
 
-                // The tool's form runs in this process with the ini path. The finally clears the
-                // in-progress flag as soon as Main returns.
+                // The tool's form runs in this process with the ini path. The outcome is settled
+                // after Main returns and before the finally clears the in-progress flag.
                 frmMain fastRouting = new frmMain();
                 fastRouting.Main(FastRoutingHelper.FastRoutingIniPath(iniFile));
+                FinishEditFromOutput(outputFile);
             }
             catch (Exception exception)
             {
